The distance fade only handles the light sitting on the same object as the component. A prop built from several lights, such as a lamp with child bulbs, keeps its child lights at full strength however far away the camera is, unless every child carries its own fade component with matching distances. Let one component optionally fade the lights on its child objects too, all by the parent's distance. It must be off by default so existing scenes look the same. Child lights that start switched off, or that another fade component already handles, must be left alone.

Today the component holds exactly one light. OnEnable fills _light with GetComponent<Light>(), which looks only at the component's own GameObject, and stores that light's intensity in _initialIntensity. DoFade then passes that one pair to FadeLightIfNecessary. Nothing in this path ever looks at a child object, so a prop with several lights fades only in part.

The awkward case is a parent with no light of its own. There _light stays null after the lookup, the condition in front of the DelayedWorkAction fails, and no repeated work is registered at all. Somebody who puts the component on an empty root with bulbs beneath it gets a component that does nothing, and nothing tells them why.

Copying the component onto each child works, but it duplicates the two distances on every bulb and registers one piece of repeated work per light. It also measures from each bulb's own position, so bulbs on a wide prop fade at slightly different moments. A prop that should dim as a unit needs one reference point, and FadeLightIfNecessary already documents that it measures from this GameObject even for a light that comes from elsewhere. That is precisely the behaviour wanted for children, so I can feed it more lights and leave the fade calculation as it stands.

So the single pair becomes a list. Each entry keeps a Light together with the intensity it had when it was first found, because every light has its own full strength. A small private nested class, FadedLight, is clearer than two parallel arrays that have to stay in step, particularly since entries can drop out when a light is destroyed. DoFade walks the list with the same null check it applies to _light now.

Take an object light of intensity 2 with a child light of intensity 4, a fade start of 50 and a zone of 10. At distance 55 the scale is 0.5, as the example beside the scale method works out. Under the present lines the object's light goes to 1 and the child stays at 4, so the child looks even brighter by comparison. With the option on, the object's light goes to 1 and the child to 2, which keeps their ratio. At distance 60 the scale is 0: today the child still burns at 4 while the parent is off, and afterwards both are off.

The option has to be a serialized field that defaults to false. Existing objects may well have child lights that were deliberately left unfaded, and turning the feature on for everyone would change how those scenes look. With the default, CollectLights picks up only the light on the object itself, captures its intensity once, and the registration condition comes out the same as before.

Capturing the intensity needs care across disable and enable. If the component is disabled while the camera stands at 55, the child from the example may be sitting at 2. Reading the intensity again on the next enable would take 2 as full strength and fade it to 1 at the same distance, and each further cycle would dim it again. The present code avoids this by looking the light up only while _light is null. The list keeps that rule per light: a light already collected is skipped, so its first captured value of 4 stands.

Lights can also be destroyed between enables. Today a destroyed _light compares equal to null, and the next enable looks for a replacement. CollectLights starts by removing entries whose light is gone and then searches again, so a replacement light is captured afresh. A light that disappears while the component is running is passed over by the null check in DoFade until the next enable cleans it out.

A child light that is switched off when it is first found is probably off on purpose, perhaps waiting for some gameplay event. Fading turns a light back on when it comes within range, as the header implies by describing the component as the one that switches it off, so collecting such a light would light it up uninvited. I therefore require child lights to be enabled at collection. The object's own light gets no such test, since it is collected whatever its state today and that should not change. A child the fade itself has switched off is already in the list, so the test does not cost it its place on a later enable.

Inactive child objects are a different matter. A bulb on an inactive object can still have its Light component enabled, and when the object is activated it should already follow the distance. GetComponentsInChildren<Light>(true) finds those as well. A bulb created, or first switched on, after the component is enabled is only picked up at the next enable. I accept that limit, since searching the hierarchy on every repeated pass would be wasteful for a case that should be rare.

Two components writing to the same light would fight over its intensity, and the one collected second might record an already dimmed value. A child with its own FadeLightAtDistance is therefore left to that component. Checking only the light's own object is not enough, because a fade component halfway down the hierarchy may itself include its children. IsFadedByDescendant walks from the light up to this transform and stops at any component that claims the light, either by sitting on it or by including its children. A nested component that does not include children claims only its own light, so lights further below it still belong to the outer one. A nested component that is disabled keeps its claim too, since someone who disables it most likely wants that light left alone.

One limit carries over to children: once a light is collected, the fade owns its enabled state. Game code that switches a collected bulb off while in range will probably see it come back on at the next pass, just as would happen with the object's own light. Telling an external switch-off from the fade's own would need extra state for every light and a decision about who wins, which is a separate question from covering child lights, so I leave it.

Calling FadeLightIfNecessary once per light means the distance is probably worked out again for each entry. I could compute the scale once and share it, but that would split a public method for the sake of one vector length per light, and a prop is unlikely to hold more than a handful. Keeping the one path means children and externally passed lights follow the same rules. The comment about a missing main camera does need adjusting, since a scale of 0 now disables every faded light and not just one.

A test should build a parent with intensity 2 and a child with intensity 4 and check, at 55 and at 60, both the default and the child option. It should disable and re-enable at 55 and confirm the child still comes out at 2. It should also cover a parent without a light, a child that starts switched off, a child with its own component, and a light under a nested component with and without the child option, because those are where ownership could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Scales a light's intensity down as the main camera moves away and turns the light off beyond the
- * fade zone. On enable it caches the Light on this GameObject, with its intensity at that moment
- * as full strength, and registers DoFade as repeated delayed work. Disabling invalidates that
- * work, so a later enable registers a new one.
+ * fade zone. On enable it collects the Light on this GameObject and, if asked to, the lights on its
+ * children, each with its intensity when first found as full strength, and registers DoFade as
+ * repeated delayed work. Disabling invalidates that work, so a later enable registers a new one.
  */
+using System.Collections.Generic;
 using Playful.SuperLucky;
 using Playful.SuperLucky.Global;
 using UnityEngine;
@@ -15,8 +16,20 @@
 	/// </summary>
 	public class FadeLightAtDistance : MonoBehaviour
 	{
-		Light _light;
-		float _initialIntensity;
+		// A light controlled by this component, with its full strength captured before any fading.
+		class FadedLight
+		{
+			public readonly Light light;
+			public readonly float initialIntensity;
+
+			public FadedLight(Light light)
+			{
+				this.light = light;
+				initialIntensity = light.intensity;
+			}
+		}
+
+		readonly List<FadedLight> _fadedLights = new List<FadedLight>();
 		DelayedWorkAction _delayedWork;
 
 		UnityEngine.Camera _camera;
@@ -29,6 +42,10 @@
 		[SerializeField]
 		[Tooltip("Fade zone size controls the distance over which the light fades.  If set to zero, the light will instantly turn off.")]
 		float _fadeZoneSize = 10.0f;
+
+		[SerializeField]
+		[Tooltip("Also fade the lights on child objects, using the distance to this object.  Child lights that are switched off when first found, or that another fade component handles, are left alone.")]
+		bool _includeChildLights = false;
 
 		/// <summary>
 		/// Distance is measured from this GameObject using the camera cached in OnEnable, even for
@@ -64,25 +81,21 @@
 
 		void DoFade () {
 
-			if (_light != null)
-			{
-				FadeLightIfNecessary(_light, _initialIntensity);
+			for (int i = 0; i < _fadedLights.Count; i++)
+			{
+				FadedLight faded = _fadedLights[i];
+				if (faded.light != null)
+				{
+					FadeLightIfNecessary(faded.light, faded.initialIntensity);
+				}
 			}
 		}
 
 		void OnEnable()
 		{
-			if(_light == null)
-			{
-				_light = GetComponent<Light>();
-
-				if(_light != null)
-				{
-					_initialIntensity = _light.intensity;
-				}
-			}
-
-			if (_light != null && _delayedWork == null)
+			CollectLights();
+
+			if (_fadedLights.Count > 0 && _delayedWork == null)
 			{
 				_delayedWork = new DelayedWorkAction(this, DoFade, null);
 				DelayedWork.AddRepeated (_delayedWork, 20);
@@ -102,6 +115,59 @@
 		}
 
 		/// <summary>
+		/// Lights collected on an earlier enable keep the intensity captured back then, as their
+		/// current one may already be faded.
+		/// </summary>
+		void CollectLights()
+		{
+			_fadedLights.RemoveAll(faded => faded.light == null);
+
+			Light ownLight = GetComponent<Light>();
+			if (ownLight != null && !IsCollected(ownLight))
+			{
+				_fadedLights.Add(new FadedLight(ownLight));
+			}
+
+			if (!_includeChildLights)
+			{
+				return;
+			}
+
+			// Inactive children are included, so they fade correctly once they are activated.
+			foreach (Light childLight in GetComponentsInChildren<Light>(true))
+			{
+				if (childLight.enabled && !IsCollected(childLight) && !IsFadedByDescendant(childLight))
+				{
+					_fadedLights.Add(new FadedLight(childLight));
+				}
+			}
+		}
+
+		bool IsCollected(Light light)
+		{
+			return _fadedLights.Exists(faded => faded.light == light);
+		}
+
+		/// <summary>
+		/// A fade component further down claims its own light, and those below it if it includes
+		/// its children.
+		/// </summary>
+		bool IsFadedByDescendant(Light childLight)
+		{
+			Transform lightTransform = childLight.transform;
+			for (Transform current = lightTransform; current != transform; current = current.parent)
+			{
+				FadeLightAtDistance fade = current.GetComponent<FadeLightAtDistance>();
+				if (fade != null && (current == lightTransform || fade._includeChildLights))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Example: a start of 50 and a zone of 10 give full intensity up to 50 and 0 from 60, and
 		/// at 55 a scale of 1 - 5 / 10 = 0.5.
 		/// </summary>
@@ -112,7 +178,8 @@
 				return 1.0f;
 			}
 
-			// With no main camera found at enable time the scale is 0, so the light gets disabled.
+			// With no main camera found at enable time the scale is 0, so every faded light gets
+			// disabled.
 			if(_camera == null)
 			{
 				return 0.0f;
